A color set whose arrays are shorter than the log levels being shown breaks the viewer. The constructors accept arrays of any length, and the two sides need not even match. Yet any lookup or update at an index past the end throws IndexOutOfRangeException. That includes a saved set with fewer entries than the standard table.

Reads past the stored entries should fall back to the standard colors. Writes to such an index should extend the set instead of failing. Callers also need a way to ask how many indices can safely be read on both sides. Indices beyond the standard table should keep failing as they do now.

Today every accessor indexes straight into the instance's arrays. getForeColor and getBackColor do `Color.FromArgb(mForeColors[index])` and its mirror. setForeColor and setBackColor assign into the same arrays. Nothing relates an index to the array length. The constructor taking Color arrays says outright that the two arrays keep the lengths passed in and need not match, and the int[] constructor and the ForeColors/BackColors setters accept any length too. The viewer indexes by `(int)entrySafe.level` for every row it paints. So a set that is one entry short, whether built by hand or read back from saved settings, fails with IndexOutOfRangeException in the middle of drawing.

The standard arrays already describe what each level should look like when nothing else is known. They are the natural fallback. I want lookups to use the instance's own value when the instance has one, and the matching mStdForeColors or mStdBackColors entry when it does not. An index that neither array covers should still throw IndexOutOfRangeException. That keeps the exception a caller gets today for truly bogus indices, and a negative index still fails on the first array access exactly as it does now.

Writes need the same treatment, or the options dialog could show a fallback color it then cannot change. When setForeColor or setBackColor gets an index past the stored array but inside the standard table, I build a longer copy. The existing entries are copied over, the gap between the old end and the index is filled from the standard array, and the new value goes at the index. Growth stops at the standard length. Beyond that, the write throws IndexOutOfRangeException as before, so reads and writes agree on which indices are valid.

I considered padding every array to the standard length in the constructors and setters instead. That changes what ForeColors and BackColors return for inputs that are valid today, and it rewrites data that is probably persisted. It also misses arrays that arrive through the settings deserializer without passing through a constructor. Resolving at access time leaves the stored arrays exactly as given until someone actually writes past their end.

Growing on write creates one visible difference. The ForeColors and BackColors comment promises that the getter returns the array itself, so edits made through it change the instance. That still holds for in-range writes, which keep mutating the same array. A growing write, however, replaces the array, so a reference obtained earlier no longer tracks the instance. The comment has to say so. The class header and the Color constructor's comment also need to mention the fallback, because both currently imply the lengths passed in are the whole story.

Callers such as the colors view iterate rows and need to know how many are safe. I add a Count property. For each side, the readable range is the larger of the stored length and the standard length. Count is the smaller of those two ranges, so every index below Count can be read on both the fore and the back side without throwing. Taking the longer stored array alone would be wrong: with seven fore entries and five back entries, index 6 is readable in front but throws in back.

Take `new ForeBackColorArray(new[] { red }, new[] { white, black })` as an example. Currently getForeColor(3) throws, and so does setBackColor(4, Lime). With the new lines, getForeColor(3) returns the standard entry at 3, which is Black. setBackColor(4, Lime) turns the back array into white, black, then Yellow and the (255,128,0) orange from the standard table, then Lime, five entries in all. getForeColor(5) still throws because the stored fore array ends at 0 and the standard fore array ends at 4. Count for this instance is 5.

For arrays that already cover every index used, nothing changes. With the default instance or the dark preset, both five long, every read and write takes the in-range path. Values and exceptions are the same, and the arrays are never replaced. The tests that compare Settings.Default.Colors.BackColors against mDarkBackColors or mStdBackColors keep comparing equal contents, and Clone still copies whatever arrays are present. The default exception message for IndexOutOfRangeException is the same one the runtime produces for a bad array access, so even the text a caller might log stays put.

Edge cases include an empty stored array, where every index falls through to the standard table. Another is a stored array longer than the standard one, where reads past the standard length still use the stored value and Count follows the longer side. A null array assigned through the public setters will still fail, but that is outside this change. I fall back to the standard table rather than the dark one because the instance does not record which preset it came from. Both presets have the same length, so the choice only affects colors shown for entries the caller never supplied.

A test should pin down several things. A short array reads the standard color at a missing index. A growing write fills the gap from the standard table and leaves the other side untouched. An in-range write still mutates the array returned by ForeColors. An index at the standard length or beyond throws IndexOutOfRangeException for both reads and writes. Count is the minimum of the two per-side ranges when the stored lengths differ.

@@ -2,7 +2,8 @@
  * Holds foreground and background colors as two parallel arrays of ARGB integers, addressed by
  * index. New instances start from copies of the five-entry standard arrays, and the static dark
  * arrays are a further preset. Values are converted to and from Color on each get and set, and
- * Clone copies both arrays.
+ * Clone copies both arrays. An index past the end of a stored array reads the standard color
+ * instead, and setting such an index extends the stored array up to the standard length.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Each Color becomes its ARGB integer; the two arrays keep the lengths passed in, which
-        /// need not match.
+        /// need not match. Indices missing from either side fall back to the standard arrays.
         /// </summary>
         public ForeBackColorArray(Color[] foreColors, Color[] backColors)
         {
@@ -50,8 +51,22 @@
         }
 
         /// <summary>
+        /// Number of indices that can be read on both sides without throwing: for each side the
+        /// longer of the stored and the standard array, and the smaller of the two sides.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return Math.Min(Math.Max(mForeColors.Length, mStdForeColors.Length),
+                    Math.Max(mBackColors.Length, mStdBackColors.Length));
+            }
+        }
+
+        /// <summary>
         /// Returns and stores the array itself, not a copy, so edits made through it change this
-        /// instance.
+        /// instance. Setting a color past the end of the array replaces it with a longer copy, so
+        /// a reference taken before that no longer follows this instance.
         /// </summary>
         public int[] ForeColors
         {
@@ -67,24 +82,24 @@
 
         public Color getForeColor(int index)
         {
-            // An index outside the array throws IndexOutOfRangeException; FromArgb keeps the
-            // stored alpha.
-            return Color.FromArgb(mForeColors[index]);
+            // Past the end of the stored array the standard color is used; an index outside both
+            // still throws IndexOutOfRangeException. FromArgb keeps the stored alpha.
+            return Color.FromArgb(lookupColor(mForeColors, mStdForeColors, index));
         }
 
         public Color getBackColor(int index)
         {
-            return Color.FromArgb(mBackColors[index]);
+            return Color.FromArgb(lookupColor(mBackColors, mStdBackColors, index));
         }
 
         public void setForeColor(int index, Color color)
         {
-            mForeColors[index] = color.ToArgb();
+            mForeColors = storeColor(mForeColors, mStdForeColors, index, color.ToArgb());
         }
 
         public void setBackColor(int index, Color color)
         {
-            mBackColors[index] = color.ToArgb();
+            mBackColors = storeColor(mBackColors, mStdBackColors, index, color.ToArgb());
         }
 
         public object Clone()
@@ -92,5 +107,44 @@
             // Copies both arrays so the clone and the original change independently.
             return new ForeBackColorArray() { mForeColors = (int[])mForeColors.Clone(), mBackColors = (int[])mBackColors.Clone() };
         }
+
+        /// <summary>
+        /// Reads the stored value, or the standard one when the stored array is too short.
+        /// A negative index, or one past both arrays, throws IndexOutOfRangeException.
+        /// </summary>
+        private static int lookupColor(int[] colors, int[] defaults, int index)
+        {
+            if (index < colors.Length)
+            {
+                return colors[index];
+            }
+            return defaults[index];
+        }
+
+        /// <summary>
+        /// Writes in place when the index fits; otherwise returns a longer copy with the gap
+        /// filled from the standard array. Growing stops at the standard length, so an index
+        /// beyond it still throws IndexOutOfRangeException.
+        /// </summary>
+        private static int[] storeColor(int[] colors, int[] defaults, int index, int argb)
+        {
+            if (index < colors.Length)
+            {
+                colors[index] = argb;
+                return colors;
+            }
+            if (index >= defaults.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int[] grown = new int[index + 1];
+            Array.Copy(colors, grown, colors.Length);
+            for (int i = colors.Length; i < index; i++)
+            {
+                grown[i] = defaults[i];
+            }
+            grown[index] = argb;
+            return grown;
+        }
     }
 }
